Dragging several facets at once is judged by the one row the user grabbed. A selection holding a facet that is removed, pending removal, being generated or from another project is still accepted, and a selection spanning containers is reordered or moved as a whole depending on that row. The whole selection should count: refuse the drop if any facet cannot go, and name those facets. If some facets come from other containers, move only those into the target's container. The hint for such a move should name the container, not a position beside a row.

The drag data carries a list of facets, but most of the decisions in this class look at a single view model, the one in DragSource. That was probably fine when one row was dragged at a time. With a multiple selection, the row under the mouse button stands in for facets whose state and container may be quite different from its own.

CanDrop shows this first. It compares the project of the grabbed row with the project of the target, and then asks data.AllowFacetMovement, which again concerns only the grabbed row. The rest of the selection is consulted in IsDroppingOnSelectedItems alone, and there only to see whether the target is one of the dragged facets. Nothing asks whether the other facets may move at all.

Take a selection of A and B, where A is in an ordinary state and B has GenerationState.InGeneration. The user grabs A and hovers over T, a movable row in the same project and outside the selection. Today both tests pass because they only see A, so the status is valid with a Move effect, and B travels along. If the user grabs B instead, the same selection over the same target is refused. The answer should not depend on which row the pointer happened to press.

OnDrop has the same dependence. It compares the parent identifier of the grabbed row with that of the target and then hands the complete list to either the reorder or the move. Suppose A sits in C1, X sits in C2, and both are dropped on T in C1. Grabbing A leads to ExecuteReorderCommand with A and X, although X is not in the container being reordered. Grabbing X leads to ExecuteMoveFacetCommand with both, although A is already where it is being sent.

The third problem is the hint. GetDragOverInformation always ends with the drop position and the target's identifier. For a reorder that is accurate, since OnDrop passes on whether the position is Below. For a move between containers, OnDrop passes only the target's parent and a fixed true, so the row position has no influence. With A and B from C1 over T in C2 at a vertical offset of 5, the second line reads "Above T", which promises something the move does not do.

I want one reading of the selection that all three methods share. I pull the facets out of the drag context in a single helper and let IsDroppingOnSelectedItems use it too. The rule for a movable facet goes into a static method that takes a ProjectFacet, and AllowFacetMovement calls it with its own facet. The three refused states stay the same, so the property gives every reader the answer it gives today. The containers pane, for one, checks that property on the dragged facet.

In CanDrop I collect the facets that block the drop: those that cannot move and those whose project differs from the target's. The grabbed row is joined to the list with Union, so it is still judged even if the drag context were ever to leave it out. That makes the new test at least as strict as the present one. The outer condition, about dropping on the selection and about the target itself being movable, stays as it is.

When the blocking list is not empty, I still call DragDropHelper.DoNotAllowToMove, because that is how every refusal here is filled in. Afterwards I replace the information text with the identifiers of the blocking facets, using the same "cannot be dropped here." wording that the row edge case already uses. In the example with A and B, both ways of grabbing now end in a refusal reading "B cannot be dropped here.". A single blocked facet dragged alone also gets its own name in the text, which is a visible difference but the same rule.

I considered silently leaving blocked facets behind and moving the rest. I prefer the refusal: the present code already refuses when the grabbed row is blocked, and a drop that carries only part of the selection because of a state the user may not have noticed is hard to understand afterwards. Naming the facets tells the user what to deselect.

For the choice between reorder and move, I compute the dragged facets whose parent identifier differs from the target container's. If there are none, the whole selection lives in the target's container and the drop is a reorder, with the same list and the same Below test as now. If there are some, only those are passed to ExecuteMoveFacetCommand. In the C1 and C2 example, X moves into C1 and A stays put, whichever of the two was grabbed. Comparing identifiers is safe enough here because CanDrop has already refused facets of other projects.

Refusing mixed selections would be the other option, but the user's intent is clear enough: these facets should end up in that container. Facets already there need no command. The cost is that a mixed drop does not also reorder the ones that stay, and doing that would need two commands with an ordering between them, which I do not want to introduce here.

The hint follows the same computation, so it cannot disagree with the drop. For a reorder it lists all dragged facets and then the position and target, for instance "Below T" at an offset of 15. For a move it lists only the facets that will travel and then "Into C2". I write that word inline, as the edge refusal does with its English text; a resource entry would be better, but it belongs with the other resource strings. DropPosition itself is still set from the offset.

Some limits remain. A selection that was acceptable while hovering could change state before the button is released, and OnDrop does not check again; that is so today as well, and the command is dispatched with a client validation environment anyway. The containers pane has drop logic of its own that decides by the dragged facet, and whether it should judge the whole selection too still has to be checked separately.

A test should build a drag context with two facets and swap the DragSource between them, expecting the same status both times. One case has a facet pending removal and expects the refusal to name it and nothing else. One has facets from two containers and expects only the outside facet to reach the move. The last pair pins the hint: a reorder at offsets 10 and 15 still says Above and Below with the target, and a cross-container move names the container at both offsets.

@@ -6,7 +6,9 @@
  * detaches that listener. Relink, Unlink, Reassign and Unassign record an action name and send the
  * command through ExecuteCommand, and the name later labels fault captions. For drag and drop,
  * CanDrop and GetDragOverInformation decide whether a drop is allowed and what text to show.
- * OnDrop then either reorders facets within one container or moves them to another container.
+ * Both judge every facet of the dragged selection, not only the row that was grabbed.
+ * OnDrop then either reorders facets within one container or moves those that come from other
+ * containers into the target's container.
  */
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Explorer
 {
@@ -77,13 +79,7 @@
         {
             get
             {
-                if (AssignmentState == AssignmentState.Removed ||
-                    AssignmentState == AssignmentState.PendingRemoval ||
-                    GenerationState == GenerationState.InGeneration)
-                {
-                    return false;
-                }
-                return true;
+                return IsMovable(ProjectFacet);
             }
         }
 
@@ -420,10 +416,11 @@
         }
 
         /// <summary>
-        /// Acts only when both ends are facet rows and drag data is present. If both facets share a
-        /// parent container identifier, the drop is a reorder, placed after the target when the
-        /// drop position is Below. If the parents differ, the facets are moved into the target's
-        /// container with dropAfter set to true.
+        /// Acts only when both ends are facet rows and drag data is present. If every dragged facet
+        /// already belongs to the target's container, the drop is a reorder, placed after the
+        /// target when the drop position is Below. Otherwise the facets from other containers are
+        /// moved into the target's container with dropAfter set to true, and dragged facets that
+        /// are already there stay where they are.
         /// </summary>
         public void OnDrop(DragDropInformation dragDropInformation)
         {
@@ -434,15 +431,16 @@
             {
                 if (data != null)
                 {
-                    var sourceFacetmodel = (FacetsMoveDragDropContext)dragDropInformation.Data.GetData(typeof(FacetsMoveDragDropContext));
-                    if (sourceFacet.ProjectFacet.Parent.Identifier == targetFacet.ProjectFacet.Parent.Identifier)
+                    var draggedFacets = GetDraggedFacets(dragDropInformation);
+                    var incomingFacets = GetIncomingFacets(draggedFacets, targetFacet.ProjectFacet.Parent);
+                    if (incomingFacets.Count == 0)
                     {
-                        ExecuteReorderCommand(sourceFacetmodel.ProjectFacets, targetFacet.Model as ProjectFacet,
+                        ExecuteReorderCommand(draggedFacets, targetFacet.Model as ProjectFacet,
                             dragDropInformation.CurrentDropPosition == DragDropPosition.Below);
                     }
                     else
                     {
-                        ExecuteMoveFacetCommand(sourceFacetmodel.ProjectFacets, targetFacet.ProjectFacet.Parent, true);
+                        ExecuteMoveFacetCommand(incomingFacets, targetFacet.ProjectFacet.Parent, true);
                     }
                 }
             }
@@ -485,17 +483,22 @@
             var data = dragDropInformation.DragSource as ProjectFacetViewModel;
             if (data != null)
             {
-                var sourceProject = data.ProjectFacet.Parent.ParentProject.Identifier;
                 // The drop target is cast directly, so a target that is not a facet row throws
                 // here instead of being refused.
                 var targetProject = ((ProjectFacetViewModel)dragDropInformation.DropTarget).ProjectFacet.Parent.ParentProject.Identifier;
+                // The grabbed row is judged together with the selection it was dragged with, so
+                // the answer does not depend on which of the rows was grabbed.
+                var blockedFacets = GetDraggedFacets(dragDropInformation)
+                    .Union(new[] { data.ProjectFacet })
+                    .Where(facet => !IsMovable(facet) || facet.Parent.ParentProject.Identifier != targetProject)
+                    .ToList();
                 // The branch is taken when the target lies outside the dragged selection or
                 // reordering is on, and this target facet can be moved. Only then is a
-                // move allowed, and only if both facets belong to the same project and the dragged
-                // facet itself can move. Every other combination is refused.
+                // move allowed, and only if every dragged facet can move and belongs to the
+                // target's project. Every other combination is refused.
                 if ((!IsDroppingOnSelectedItems(dragDropInformation) || AllowFacetReorder) && AllowFacetMovement)
                 {
-                    if ((sourceProject == targetProject) && data.AllowFacetMovement)
+                    if (blockedFacets.Count == 0)
                     {
                         // The information text depends on whether the parent container view
                         // currently filters or sorts its rows.
@@ -509,6 +512,10 @@
                     else
                     {
                         DragDropHelper.DoNotAllowToMove(result, dragDropInformation);
+                        // Names the facets that stand in the way, so the user knows what to deselect.
+                        result.Information = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "{0} cannot be dropped here.", JoinIdentifiers(blockedFacets));
+                        result.ShowInformation = true;
                     }
                 }
                 else
@@ -553,28 +560,20 @@
                 overInformation.DropPosition = dropPosition;
                 if ((sourceFacet != null) && (targetFacet != null))
                 {
-                    // The drag data is assumed to hold a FacetsMoveDragDropContext; its facet
-                    // identifiers make up the first line of the hint.
-                    var sourceFacetLabels = (FacetsMoveDragDropContext)dragDropInformation.Data.GetData(typeof(FacetsMoveDragDropContext));
-                    var movedfacet = sourceFacetLabels.ProjectFacets;
-                    var sb = new StringBuilder();
-                    foreach (var mv in movedfacet)
-                    {
-                        sb.Append(mv.Identifier);
-                        sb.Append(",");
-                    }
-                    // Joins the identifiers with commas and drops the trailing comma, so facets A
-                    // and B become "A,B". The hint then reads the drop text plus "A,B", a line
-                    // break, and for example "Below T" for target T.
-                    var mvfacet = sb.ToString().TrimEnd(',');
+                    // The first line names the facets the drop will carry, the second where they
+                    // end up: "Below T" for a reorder around target T, "Into C" for a move into
+                    // container C, where the position relative to the row has no effect.
+                    var draggedFacets = GetDraggedFacets(dragDropInformation);
+                    var incomingFacets = GetIncomingFacets(draggedFacets, targetFacet.ProjectFacet.Parent);
+                    var isReorder = incomingFacets.Count == 0;
                     var information = new StringBuilder();
                     information.Append(ProjectTextResources.DropText);
                     information.Append(' ');
-                    information.Append(mvfacet);
+                    information.Append(JoinIdentifiers(isReorder ? draggedFacets : incomingFacets));
                     information.AppendLine();
-                    information.Append(dropPosition);
+                    information.Append(isReorder ? dropPosition.ToString() : "Into");
                     information.Append(' ');
-                    information.Append(((ProjectFacetViewModel)dragDropInformation.DropTarget).Identifier);
+                    information.Append(isReorder ? targetFacet.Identifier : targetFacet.ContainerName);
                     overInformation.Information = information.ToString();
                     overInformation.ShowInformation = true;
                     overInformation.DragDropValid = true;
@@ -594,9 +593,41 @@
         /// </summary>
         private static bool IsDroppingOnSelectedItems(DragDropInformation dragDropInformation)
         {
-            return ((FacetsMoveDragDropContext)dragDropInformation.Data.GetData(typeof(FacetsMoveDragDropContext))).ProjectFacets.Any(
+            return GetDraggedFacets(dragDropInformation).Any(
                 movedFacet =>
                 movedFacet.Identifier == ((ProjectFacetViewModel)dragDropInformation.DropTarget).Identifier);
+        }
+
+        /// <summary>
+        /// The drag data is assumed to hold a FacetsMoveDragDropContext with the whole selection.
+        /// </summary>
+        private static List<ProjectFacet> GetDraggedFacets(DragDropInformation dragDropInformation)
+        {
+            return ((FacetsMoveDragDropContext)dragDropInformation.Data.GetData(typeof(FacetsMoveDragDropContext))).ProjectFacets;
+        }
+
+        /// <summary>
+        /// Returns the dragged facets that do not yet belong to the target container; an empty list
+        /// means that the drop is a reorder within that container.
+        /// </summary>
+        private static List<ProjectFacet> GetIncomingFacets(List<ProjectFacet> draggedFacets, Container targetContainer)
+        {
+            return draggedFacets.Where(facet => facet.Parent.Identifier != targetContainer.Identifier).ToList();
+        }
+
+        private static bool IsMovable(ProjectFacet facet)
+        {
+            return facet.AssignmentState != AssignmentState.Removed &&
+                   facet.AssignmentState != AssignmentState.PendingRemoval &&
+                   facet.GenerationState != GenerationState.InGeneration;
+        }
+
+        /// <summary>
+        /// Joins the identifiers with commas, so facets A and B become "A,B".
+        /// </summary>
+        private static string JoinIdentifiers(List<ProjectFacet> facets)
+        {
+            return string.Join(",", facets.Select(facet => facet.Identifier));
         }
 
         /// <summary>
